Administrators reviewing the permissions log need to narrow it by log type, by the IP an entry came from and by period, in any combination. The log record offers no way to express such a selection, so every screen would have to write its own conditions and decide for itself how period ends are treated. Provide one reusable selection that database queries can use, without altering stored entries.

Today the record ends with the AddIp property, a plain getter and setter over _AddIp, and the class closes right after it. Nothing at that point helps anyone ask for a set of entries. The code that reads and deletes log entries passes lambdas over the record, and those select by ID alone. That works for one known entry but not for a question such as which entries of one type came from one address last month.

I want the answer in a form those lambdas already take, so the record gets a static Filter that returns an Expression<Func<PermissionsLog, bool>>. An instance method returning bool would be shorter, but a query provider could not look inside it, and the whole log would have to be loaded before anything was discarded. A new settable property is worse, because the class is mapped to a table and the property would probably be taken for a column. A static method stays clear of the mapping. The only import at the top is System, so System.Linq.Expressions has to join it.

All four arguments are optional. A null or empty type or addIp places no restriction, and neither does a null start or end. I compute the two string checks before the lambda so the expression holds only simple comparisons. For the dates I compare against the nullable values directly and do not substitute DateTime.MinValue or DateTime.MaxValue, since some database date columns cannot hold the minimum and an exclusive upper bound at the maximum would drop an entry stamped exactly there.

The period includes start and excludes end. Take type "Login", start 2024-03-01 and end 2024-04-01. At present the record has nothing to express that, and a condition like ID == 5 reaches a single row whatever its type or date. With Filter, a "Login" entry stamped 2024-03-31 23:59:59 is selected, while one stamped 2024-04-01 00:00:00 is left for the April query. An entry of type "Delete" inside March is not selected. Filter() with no arguments selects everything, and a start later than end selects nothing, which seems a fair answer to a contradictory request. One limit follows from the empty-means-any rule: entries whose type is itself empty cannot be singled out this way.

A test can compile the expression and run it over a few entries in memory. It should pin down both ends of the period, each argument on its own, all of them together and the call with none. Letter case deserves care there: in memory the string comparison is case-sensitive, while in the database it follows the column's collation. It still has to be checked that the list query accepts the expression as it stands, though its existing lambda on ID suggests that it does.

@@ -4,6 +4,7 @@
  * other records here.
  */
 using System;
+using System.Linq.Expressions;
 
 namespace Lanravia.Models
 {
@@ -118,5 +119,32 @@
                 this._AddIp = value;
             }
         }
+        /// <summary>
+        /// 查询条件
+        /// Builds a condition that selects log entries. An argument left null (or empty, for the
+        /// strings) does not narrow the selection. The start is included and the end is not, so
+        /// adjoining periods never share an entry.
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="addIp">创建IP</param>
+        /// <param name="start">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <returns>An expression that can be passed to a database query.</returns>
+        public static Expression<Func<PermissionsLog, bool>> Filter(
+            string type = null,
+            string addIp = null,
+            DateTime? start = null,
+            DateTime? end = null)
+        {
+            // Worked out before the lambda so that the expression holds only simple comparisons,
+            // which a query provider can translate.
+            bool anyType = string.IsNullOrEmpty(type);
+            bool anyIp = string.IsNullOrEmpty(addIp);
+            return model =>
+                (anyType || model.PermissionsLogType == type)
+                && (anyIp || model.AddIp == addIp)
+                && (start == null || model.AddTime >= start)
+                && (end == null || model.AddTime < end);
+        }
     }
 }
